A bad connection name on this settings page only comes to light in an error box when the page is validated. The page already warns about its destructive choices while the user is making them, but an empty name, illegal characters or a name that already exists gets no such notice. The user should see the problem next to the name box once they leave it, switch connection mode, or open the page with stored values. It should also be listed with the page's other warnings. Which names pass validation, and the error texts, must stay the same.

The page has two ways of telling the user that something deserves attention. Destructive choices are raised as warnings in UIMessageRepository, and GenerateUIMessages refreshes them before it returns the list. The connection name gets none of that. Its three checks sit inside ValidatePage, and their only outlet is a message box with an error icon.

So the cause is structural. The rules for a usable name are written as a chain of result and warningMessage assignments in the middle of ValidatePage, and nothing else can ask whether the current name is acceptable. To warn earlier I first have to separate the question from the box that reports the answer.

I pull the chain out into GetConnectionNameProblem, which returns the text of the first problem, or null when the name is fine. The order stays as it is: the empty name first, then illegal characters if the name box is enabled, then the existence lookup when a new connection is to be created. ValidatePage then calls this method after Validate passes. Copying the conditions into a second method for the warning would be shorter to begin with, but the copies could drift apart, and a page that warns by one rule and rejects by another is worse than what we have.

I return null rather than an empty string for "no problem" on purpose. The texts come from Translator.TranslateUI, and if a translation is ever blank, an empty result would turn a failed check into a pass. Today such a case still fails, only with a blank message. With null as the marker, result is true only when no check objects, whatever the translated text looks like.

For the visible part I use the ErrorProvider from Windows Forms. It puts an icon beside the control it is given and shows the text as a tooltip, which is exactly what is wanted here. Another picture box like deleteAllImage is the alternative the file suggests, but it needs its own position and visibility handling, and the existing warningToolTip has a single title that belongs to the other warnings. I create the provider in the constructor right after InitializeComponent, so the designer method stays untouched, and I hand it the components container so that it is disposed together with the tooltip. I also turn blinking off, since this is a notice and not an alarm.

The same text goes into UIMessageRepository under its own key, warningConnectionName, with the name label as heading. I avoid warningHeader because it is the heading for the deletion warnings. Callers of GenerateUIMessages will notice this: the returned list can now hold a further entry when the name has a problem. I refresh it after the two existing warnings, so those are still raised in the same order as before.

The timing of the check needs some thought. Reacting to every keystroke would call ExistsConnection for each partial name, and that call probably consults the installed product rather than a list in memory. The Leave event of nameTextBox is the better moment, because the user has finished typing by then. The cost is that an old icon stays while the user is still correcting the name, which I find acceptable.

The connection mode matters too, because an existing name is only a problem when a new connection is created. Choosing either radio button changes the state of createNewRadioButton, so its CheckedChanged handler is a sufficient place to refresh the name warning. When the user goes back to deleting all connections, the "already exists" warning disappears by the same route.

InitializeData needs a refresh at its very end. Restoring the mode can fire the handler before the stored name is in the box, so a warning calculated at that point may be about the wrong name. In demo mode the box is also disabled and filled with the joined names only in the last block. One call after that block settles the warning on the final state. The price is some additional lookups when the page loads, and it should be checked that ExistsConnection is safe to call that early.

The control can also be given values before it has a parent; the settings page, for instance, assigns ConnectionName and several other properties straight on the control. Repository messages are keyed by Parent.Name, so the new method sets the icon first and then returns if Parent is null. GenerateUIMessages brings the repository up to date later, once the control has been placed.

Take the name "Analysis" with create-new selected, and suppose a connection called that already exists. At present nothing happens until ValidatePage runs, where result becomes false and the box shows the AdvancedConnectionAlreadyExists text. With the new code, leaving the name box makes GetConnectionNameProblem return that same text, the icon appears beside the box, and the warning is stored. If the user validates anyway, the box shows the same text and result is still false.

In demo mode with the listed names A and B, where only B exists, the current loop stops at B and the message ends in ": B". The new method runs the same loop and returns the same string, but now it is also there as a warning as soon as the page has been loaded. For an empty name, the first condition returns the AdvancedNoConnectionName text and the later checks are skipped, just as the present chain skips them once result is false.

ValidatePage refreshes the icon and the stored warning as well. Validation started from the keyboard may not move the focus, so Leave cannot be relied on to have run. Without this, the box could complain about a name while the page still looks clean, or the other way round. If Validate itself fails, the name is not examined and the box appears with an empty text, as it does now; I leave that alone because it is a different matter.

Tests should pin down that ValidatePage gives the same result and text for an empty name, a name with illegal characters, an existing name in both modes, and a demo list with a clash. On top of that, GenerateUIMessages should contain the name warning in exactly those failing cases and drop it after the name is corrected. A control without a parent should accept InitializeData's final refresh without throwing, provided that setting the radio buttons and the remove check box fires no handler, since the older warnings read Parent directly.

@@ -4,7 +4,9 @@
  * warning texts that the warning messages and tooltips use later. InitializeData then restores the
  * stored values, enables the connection choices by license, and in demo mode fills the name box
  * from Accelerator.xml. The CheckedChanged handlers keep the dependent check boxes consistent and
- * refresh warnings in UIMessageRepository. ValidatePage checks the name, shows any error and saves
+ * refresh warnings in UIMessageRepository. A problem with the connection name is shown beside the
+ * name box and kept there as a warning too. ValidatePage runs the same name check, shows any error
+ * and saves
  * every value, whether or not the check passed.
  */
 using System;
@@ -35,9 +37,10 @@
         private PictureBox deleteAllImage;
         private PictureBox removeAllImage;
         private ToolTip warningToolTip;
+        private ErrorProvider nameErrorProvider;
         /// <summary>
-        /// The three warning strings stay empty until InitializeUI runs, so warnings raised before
-        /// that carry blank text.
+        /// The three warning strings stay empty until InitializeUI runs, so deletion warnings
+        /// raised before that carry blank text.
         /// </summary>
         private string warningHeader = "";
         private string deleteAllWarning = "";
@@ -57,6 +60,11 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // The name is checked when the user leaves the box and not on every key, because the
+            // check may look up the existing connections.
+            nameErrorProvider = new ErrorProvider(components);
+            nameErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            nameTextBox.Leave += new EventHandler(nameTextBox_Leave);
             // Demo mode takes the connection names from the connection entries in Accelerator.xml
             // rather than from the text box; Clear stops a repeated load from adding the names
             // twice.
@@ -263,51 +271,17 @@
 
         public bool ValidatePage()
         {
-            // Each check runs only if the one before it passed, and each sets warningMessage as it
-            // runs, so the message shown is always the one for the check that failed.
+            // The name is examined only when Validate passes.
             bool result = Validate();
             string warningMessage = "";
 
             if (result)
             {
-                // For example, an empty name fails here, the later checks are skipped, and the
-                // message is the no-connection-name text.
-                result = ConnectionName != "";
-                warningMessage = Translator.TranslateUI("AdvancedNoConnectionName");
-            }
-
-            // In demo mode with listed names the box is disabled and holds the comma-joined list,
-            // so the character check is skipped.
-            if (result && nameTextBox.Enabled)
-            {
-                result = !GlobalsRegistry.ContainsIllegalChars(ConnectionName);
-                warningMessage = Translator.TranslateUI("illegalCharsInPath");
-            }
-
-            if (result && createNewRadioButton.Checked)
-            {
-                // In demo mode every connection name from the file is looked up, and the search
-                // stops at the first one that already exists; that name is appended to the error
-                // message.
-                if (GlobalsRegistry.DemoMode && connectionNameList.Count > 0)
-                {
-                    foreach (string name in connectionNameList)
-                    {
-                        if (MELMETIXSuiteSettings.Instance.ExistsConnection(name))
-                        {
-                            result = false;
-                            warningMessage = Translator.TranslateUI("AdvancedConnectionAlreadyExists") + ": " + name;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Outside demo mode only the typed name is checked against the existing
-                    // connections.
-                    result = !MELMETIXSuiteSettings.Instance.ExistsConnection(ConnectionName);
-                    warningMessage = Translator.TranslateUI("AdvancedConnectionAlreadyExists");
-                }
+                // The page warning is refreshed from the same answer, so it always agrees with the
+                // error box below.
+                warningMessage = GetConnectionNameProblem();
+                ShowConnectionNameProblem(warningMessage);
+                result = warningMessage == null;
             }
 
             if (!result)
@@ -403,15 +377,20 @@
                 }
                 nameTextBox.Text = connectionNames;
             }
+
+            // Restoring the connection mode may have checked the name before the stored one was in
+            // the box, so the warning is brought up to date once everything is in place.
+            ValidateConnectionName();
         }
 
         public List<UIMessage> GenerateUIMessages()
         {
-            // Both warnings are refreshed in the repository before it is read, so the returned
-            // list matches the current check boxes. Parent must be set because messages are keyed
-            // by Parent.Name.
+            // All warnings are refreshed in the repository before it is read, so the returned list
+            // matches the current choices and connection name. Parent must be set because messages
+            // are keyed by Parent.Name.
             ValidateDeleteAll();
             ValidateRemoveAllExisting();
+            ValidateConnectionName();
 
             return UIMessageRepository.Instance.GetMessages(Parent.Name);
         }
@@ -451,6 +430,85 @@
                 removeAllImage.Visible = false;
                 UIMessageRepository.Instance.RemoveMessage(Parent.Name, "warningRemoveAllExisting");
             }
+        }
+
+        private void ValidateConnectionName()
+        {
+            ShowConnectionNameProblem(GetConnectionNameProblem());
+        }
+
+        /// <summary>
+        /// Returns the text of the first problem found with the connection name, or null when the
+        /// name can be used.
+        /// </summary>
+        private string GetConnectionNameProblem()
+        {
+            if (ConnectionName == "")
+            {
+                return Translator.TranslateUI("AdvancedNoConnectionName");
+            }
+
+            // In demo mode with listed names the box is disabled and holds the comma-joined list,
+            // so the character check is skipped.
+            if (nameTextBox.Enabled && GlobalsRegistry.ContainsIllegalChars(ConnectionName))
+            {
+                return Translator.TranslateUI("illegalCharsInPath");
+            }
+
+            // Existing connections can clash only with a connection that is to be created.
+            if (!createNewRadioButton.Checked)
+            {
+                return null;
+            }
+
+            // In demo mode every connection name from the file is looked up, and the first one that
+            // already exists is appended to the message.
+            if (GlobalsRegistry.DemoMode && connectionNameList.Count > 0)
+            {
+                foreach (string name in connectionNameList)
+                {
+                    if (MELMETIXSuiteSettings.Instance.ExistsConnection(name))
+                    {
+                        return Translator.TranslateUI("AdvancedConnectionAlreadyExists") + ": " + name;
+                    }
+                }
+                return null;
+            }
+
+            // Outside demo mode only the typed name is checked.
+            if (MELMETIXSuiteSettings.Instance.ExistsConnection(ConnectionName))
+            {
+                return Translator.TranslateUI("AdvancedConnectionAlreadyExists");
+            }
+            return null;
+        }
+
+        private void ShowConnectionNameProblem(string problem)
+        {
+            // An empty error text removes the icon beside the name box.
+            nameErrorProvider.SetError(nameTextBox, problem ?? "");
+
+            // Messages are keyed by Parent.Name, so without a parent only the icon can be set.
+            if (Parent == null)
+            {
+                return;
+            }
+
+            if (problem != null)
+            {
+                UIMessageRepository.Instance.AddMessage(
+                    new UIMessage(connectionNameLabel.Text, problem, UIMessageType.Warning,
+                    Parent.Text, Parent.Name, "warningConnectionName"));
+            }
+            else
+            {
+                UIMessageRepository.Instance.RemoveMessage(Parent.Name, "warningConnectionName");
+            }
+        }
+
+        private void nameTextBox_Leave(object sender, EventArgs e)
+        {
+            ValidateConnectionName();
         }
 
         private void deleteAllConnections_CheckedChanged(object sender, EventArgs e)
@@ -491,6 +549,8 @@
             }
 
             ValidateRemoveAllExisting();
+            // An existing name is a problem only while create-new is selected.
+            ValidateConnectionName();
         }
 
         #region Component Designer generated code
